Every countdown test pins the charge's delay at one second, set by hand right after the charge is built. As a result, nothing checks that the armed message reports the configured delay, or that a longer countdown really holds the blast back for its full length. A charge that always said "1s" or always went off after one second would pass today. I want a simple way to build a charge with a given delay, and a case proving that a longer delay appears in the armed message and keeps the part intact until that delay has run out.

The tests build charges through a single helper, `Charge()`, which returns the `ModuleDelayedExplosion` of a freshly built part at the origin. The three countdown tests follow it with `charge.explosionDelay = 1f;`. The self-destruct test, the action-group test and the flight half of the decoupler test all use that pattern. Each then expects "DEMOLITION CHARGE ARMED: 1s" or times its `Engine.Run` calls around one second. Because the value never changes, the suite cannot tell a module that honours `explosionDelay` from one that hard-codes a one-second countdown and a one-second label.

I want the delay to be an option of the helper, and I want a case that actually varies it. The obvious move is a parameter on `Charge()`. A default of 1f would quietly give every other test a one-second delay. The recolouring, blast-wave, sphere and shrapnel tests rely on whatever default the module ships with, so that could shift their timings. A separate overload, `Charge(float explosionDelay)`, leaves `Charge()` exactly as it is. It builds through that helper and then sets the field, which is the same thing the tests do by hand today. The three countdown tests switch to `Charge(1f)`, and their behaviour stays the same.

The new case uses a delay of 3f. I want a whole number because the only message shown so far comes from a delay of 1f. A whole number renders as "3s" whether the module prints the float as it is or rounds it to no decimals. A delay like 2.5f would make the test depend on formatting that the existing expectation does not settle. Under the present tests, a charge armed with the default flow only ever produces `{ "DEMOLITION CHARGE ARMED: 1s" }`. With `Charge(3f)` and `SelfDestruct()`, the message list must be exactly `{ "DEMOLITION CHARGE ARMED: 3s" }`.

For timing, I follow what the existing tests already establish. The self-destruct test has the part still present 0.96s after arming and gone by 1.26s. The action-group test's comment says 1.04s "covers the 1s delay plus one step". So in the new case I step 0.02s before arming, as the others do. After `Engine.Run(2.9f)` the part must still be there with `explosionPotential` still 0.1. That is well past the one-second point where a hard-coded delay would already have blown. A further `Engine.Run(0.2f)` brings the total to 3.1s, beyond the 3s delay plus a step. At that point the part compares equal to null, and its readable `explosionPotential` has become 2f, as in the one-second test.

I also keep `Assert.Single(ScreenMessages.messages)` at the end. A longer countdown must not post a second message when it fires. The one-second test only shows that for a short countdown, where a periodic reminder might never get a chance to appear. Over three seconds it would.

One edge case is step rounding. `Engine.Run` advances in 0.02s steps, so 2.9s is about 145 steps. Accumulated float error there is far smaller than the 0.1s margin on either side of the 3s mark, so the assertions do not ride on a single step. Another edge case is that shared state is reset by the constructor, which clears `ScreenMessages.messages` and destroys all game objects. The new test therefore starts from an empty message list like the others and needs no cleanup of its own.

The action-group test sits right above the point where the new case fits. Its switch to `Charge(1f)` and the new test therefore go in together. The self-destruct test and the decoupler test each need only their two construction lines folded into one. The self-destruct test's comment speaks of "the 1s delay" and remains true because the value is still 1f.

Together these pin down two things. The armed message reflects the configured delay rather than a fixed label. The countdown length follows `explosionDelay`, shown by the part surviving nearly three times the delay the other tests use and then exploding with the same end state. No existing check is loosened. The three rewritten constructions set exactly the value they set before, and `Charge()` without arguments behaves exactly as it does now.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Builds a charge whose countdown, once armed, lasts the given number of seconds.
+        /// </summary>
+        private static ModuleDelayedExplosion Charge(float explosionDelay)
+        {
+            ModuleDelayedExplosion charge = Charge();
+            charge.explosionDelay = explosionDelay;
+            return charge;
+        }
+
+        /// <summary>
         /// Lets the freshly built part take one step before its death event fires.
         /// </summary>
         private static void SetOff(ModuleDelayedExplosion charge)
@@ -62,8 +72,7 @@
         [Fact]
         public void SelfDestructArmsOneCountdownThenExplodes()
         {
-            ModuleDelayedExplosion charge = Charge();
-            charge.explosionDelay = 1f;
+            ModuleDelayedExplosion charge = Charge(1f);
             Part part = charge.part;
             Part neighbour = PartBuilder.Build("neighbour", new Vector3(5f, 0f, 0f));
             Engine.Run(0.02f);
@@ -92,8 +101,7 @@
         [Fact]
         public void ActionGroupArmsTheCountdown()
         {
-            ModuleDelayedExplosion charge = Charge();
-            charge.explosionDelay = 1f;
+            ModuleDelayedExplosion charge = Charge(1f);
             Engine.Run(0.02f);
 
             charge.TriggerSelfDestructAction(new KSPActionParam());
@@ -101,6 +109,27 @@
             // 1.04s covers the 1s delay plus one step.
             Engine.Run(1.04f);
             Assert.True(charge == null);
+        }
+
+        [Fact]
+        public void LongerDelayShowsInTheMessageAndHoldsTheBlast()
+        {
+            ModuleDelayedExplosion charge = Charge(3f);
+            Part part = charge.part;
+            Engine.Run(0.02f);
+
+            charge.SelfDestruct();
+            Assert.Equal(new string[] { "DEMOLITION CHARGE ARMED: 3s" }, ScreenMessages.messages);
+            // Well past the 1s used elsewhere, the part still waits out its own 3s delay.
+            Engine.Run(2.9f);
+            Assert.True(part != null);
+            Assert.Equal(0.1f, part.explosionPotential);
+
+            // 3.1s covers the 3s delay plus a few steps, and no second message is posted.
+            Engine.Run(0.2f);
+            Assert.True(part == null);
+            Assert.Equal(2f, part.explosionPotential);
+            Assert.Single(ScreenMessages.messages);
         }
 
         [Fact]
@@ -118,8 +147,7 @@
             Engine.Run(0.02f);
 
             HighLogic.LoadedSceneIsFlight = true;
-            ModuleDelayedExplosion charge = Charge();
-            charge.explosionDelay = 1f;
+            ModuleDelayedExplosion charge = Charge(1f);
             Engine.Run(0.02f);
             charge.part.FindModuleImplementing<ModuleDecouple>().isDecoupled = true;
             Engine.Run(1.1f);
